The load and save dialogs for regulator settings forget which file was just used. After loading a file, adjusting the regulators and choosing save, the user gets an empty file name and has to find and retype it, which makes it easy to leave a stale copy beside the real one. While the form exists, both dialogs should start from the last settings file that was successfully loaded or saved, with its folder and name offered. A cancelled or failed attempt must not change what is offered, saving must still propose a reg_xml name, and the first use should look as it does today.

Each time the user loads or saves, a fresh dialog is created, given a Filter and shown. Nothing else is set on it, and the chosen fdlg.FileName goes to PcNcSaveLoad and is then dropped. The form therefore has no idea which file the regulators on screen came from, even though tuning is naturally a cycle: load a file, change some values, write them back to the same file.

Windows softens this a little, because its common dialogs tend to reopen in a recently visited folder. That memory belongs to the program rather than to this form, so a file dialog used for something else can move it, and it never brings the file name back. What is missing is a small piece of state in the form itself: the path of the last settings file that really worked.

I keep that path in one private string, null until the first success. Both directions share it, since a file that was just saved is as good a starting point for the next load as one that was just loaded. Two separate paths would bring the problem back in the commonest case, loading and then saving. Storing the path in program settings would go further, but it would add persistent state, so I leave the memory to live and die with the form.

When the path is recorded matters as much as where it is kept. In the load branch it has to be after the failure message and its return, next to the Refresh call, so a file that could not be read is never offered as the current one. The save branch has no early return today: a failed SaveXml shows its message and falls out of the block. I add a return there so that the assignment is reached only on success. A cancelled dialog returns earlier still and leaves the path alone.

The two dialogs cannot be prepared identically, because their filters differ. Loading accepts reg_xml files and, through the second filter entry, any file at all; saving offers reg_xml only. If the remembered file has another extension, the open dialog should start on the any-file entry, otherwise it would offer a name while its own list hides that file. FilterIndex counts from one, so that entry is 2. The save dialog should instead take the base name and put .reg_xml on it, so that it keeps proposing the settings format.

Take D:\cnc\axis.reg_xml, loaded successfully. Today the next save dialog has an empty name field. With the change it opens in D:\cnc with axis.reg_xml filled in, and accepting it leads to the dialog's standard overwrite question, since OverwritePrompt is on by default and I do not touch it. Now take D:\cnc\axis.xml, picked through the any-file entry. A following load offers axis.xml with the second filter selected, while a following save offers axis.reg_xml. Once that save succeeds, axis.reg_xml becomes the remembered file and the next load is back on the first filter.

Files and folders can vanish between two uses, for instance when a memory stick is pulled out. I set InitialDirectory only if the folder still exists, and otherwise let the dialog choose its folder as it does now. The open dialog offers the name only if the file is still there, because proposing something that cannot be opened helps nobody. The save dialog offers the name regardless, since writing the file again is a sensible thing to want. The extension comparison ignores case, so AXIS.REG_XML counts as an ordinary settings file.

For anyone using the form, the visible difference is confined to what the dialogs contain when they open. The filters and both error messages stay as they are, and the arguments to LoadXml and SaveXml do not change. On first use the path is null, both preparation methods return at once, and the dialogs are configured exactly as today. I write the System.IO names out in full, as is already usual in this code for less frequent types, which also avoids any clash with names from the imported namespaces.

A test, most likely a manual one given the modal dialogs, should pin down a few things. After a successful load, the save dialog offers the same folder and base name. After a cancelled or failed load or save, the previous offer is unchanged. A file with a foreign extension selects the second load filter and yields a reg_xml name on save. Deleting the remembered file leaves the open dialog's name empty but not the save dialog's. I still have to check that the form instance survives between a load and a save, which is probably so, as both are operations of the same open window.

@@ -11,6 +11,12 @@
 {
     public class LabServerRegForm : LabServerForm<LabRegControl>
     {
+        private const string RegFileExtension = ".reg_xml";
+
+        // Full path of the last settings file that was loaded or saved successfully, null until
+        // there is one. Both file dialogs start from it.
+        private string _lastRegFileName;
+
         public LabServerRegForm(AbstractServer server) : base(server, "LabRegControl")
         {
             _server = server;
@@ -58,6 +64,7 @@
                 // offers only reg_xml.
                 fdlg.Filter = "Файлы настройки регуляторов (*.reg_xml)|*.reg_xml" +
                               "|Файлы настройки регуляторов (*.*)|*.*";
+                PrepareOpenDialog(fdlg);
                 if (fdlg.ShowDialog() != DialogResult.OK) return;
                 // A failed load shows a message and returns before Refresh, so the control does
                 // not redraw after the failed load.
@@ -66,6 +73,7 @@
                     MessageBox.Show("Ошибка при загрузке настроек регуляторов");
                     return;
                 }
+                _lastRegFileName = fdlg.FileName;
                 // Refresh redraws the control so the values read from the file appear.
                 _control.Refresh();
             }
@@ -77,13 +85,49 @@
             using (SaveFileDialog fdlg = new SaveFileDialog())
             {
                 fdlg.Filter = "Файлы настройки регуляторов (*.reg_xml)|*.reg_xml";
+                PrepareSaveDialog(fdlg);
                 if (fdlg.ShowDialog() != DialogResult.OK) return;
                 // A failed save only shows a message; the dialog closes either way.
                 if (!PcNcSaveLoad.SaveXml(_control.Regulators, fdlg.FileName, false))
                 {
                     MessageBox.Show("Не удалось сохранить настройки регуляторов в файл");
+                    return;
                 }
+                _lastRegFileName = fdlg.FileName;
             }
+        }
+
+        // Offers the last settings file for loading, as long as it still exists.
+        private void PrepareOpenDialog(OpenFileDialog fdlg)
+        {
+            if (_lastRegFileName == null) return;
+            SetInitialDirectory(fdlg);
+            if (!System.IO.File.Exists(_lastRegFileName)) return;
+            fdlg.FileName = System.IO.Path.GetFileName(_lastRegFileName);
+            // A file with another extension is only listed under the second filter entry, the
+            // one for any file. FilterIndex counts from one.
+            string extension = System.IO.Path.GetExtension(_lastRegFileName);
+            if (!string.Equals(extension, RegFileExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                fdlg.FilterIndex = 2;
+            }
+        }
+
+        // Offers the name of the last settings file for saving. The extension is always reg_xml,
+        // even if the file was loaded with another one.
+        private void PrepareSaveDialog(SaveFileDialog fdlg)
+        {
+            if (_lastRegFileName == null) return;
+            SetInitialDirectory(fdlg);
+            fdlg.FileName = System.IO.Path.GetFileNameWithoutExtension(_lastRegFileName) + RegFileExtension;
+        }
+
+        // If the folder is gone, the dialog chooses the starting folder itself.
+        private void SetInitialDirectory(FileDialog fdlg)
+        {
+            string directory = System.IO.Path.GetDirectoryName(_lastRegFileName);
+            if (!System.IO.Directory.Exists(directory)) return;
+            fdlg.InitialDirectory = directory;
         }
     }
 }
